When reading a lock's settings goes wrong, the session only fails with an exception. Whoever started it cannot tell whether the lock never answered or answered with something we could not parse. They also never receive the firmware, bootloader and hardware revisions, which matter most when a lock sends settings we do not understand.

Let interested code be told about a failed settings read, with the cause, whether the lock had answered, and the three revisions. The session must still fail with the same exception as today, and successful reads must behave exactly as they do now.

ExecuteAuthenticatedSession awaits GunhildCommunicator.GetSettings, passes the response to GunhildLockSettings.FromLockResponse, and only after that reads the revisions from DeviceInformationCommunicator. If either of the first two calls throws, the method ends there. OnGunhildSettingsRead is the only event the session declares, and it needs parsed settings, so a failed read gives subscribers nothing at all.

That is an awkward place to lose information. A response that FromLockResponse rejects most likely means the lock runs firmware whose settings layout differs from what we expect, and the firmware version is then the first thing anyone wants to know. The request that consumes this session copies the settings and all three revisions out of the success event's arguments, so after a failed read it has none of them, although the revisions do not depend on the settings being readable.

I could make the success event carry null settings on failure, but existing handlers take e.Settings as a finished result, and the event's name says the read has happened. Wrapping the exception in a new type that carries the revisions would change what the session fails with, and something above it may well look at the exception type. A separate event, OnGunhildSettingsReadFailed, with its own arguments leaves both contracts alone, and code that does not subscribe sees no difference.

The arguments hold the exception, the three revisions and a ResponseReceived flag. The two possible failures are separated by a single await, so a boolean describes them fully and an enum would add nothing. The flag starts false, turns true as soon as GetSettings returns, and is passed on from the catch block. The revisions follow the same mapping as a successful read: the bootloader version comes from SoftwareRevision and the firmware version from FirmwareRevision.

Take a lock with firmware 2.4.0 and hardware revision "B" whose answer makes FromLockResponse throw a FormatException. Today that exception leaves the method and 2.4.0 is never passed to anyone. With the new code a subscriber gets the FormatException, ResponseReceived true, 2.4.0 and "B", and then the same FormatException leaves the method. If GetSettings throws a TimeoutException instead, the subscriber gets that exception with ResponseReceived false and the same revisions, and the TimeoutException carries on as before.

The guarded block must cover only the request and the parsing. Reading the revisions for a successful result and everything after that stays outside it, because trouble at that point is not a failed settings read, and reporting it as one would mislead. This forces gunhildSettings to be declared ahead of the try block with its explicit type, while response can stay local to it. A bare throw in the catch block keeps the original exception and its stack trace.

Reporting must never hide the real cause. A subscriber could throw, and so could a revision getter if the device information is not in place; I expect those values to be there by the time an authenticated session runs, but that still has to be checked. So the notification has its own try block, writes any such exception to the debug log and returns, after which the original one is rethrown. With no subscriber, the null-conditional call skips evaluating its arguments, so the revisions are not even touched on that path.

Disposal needs the matching line: the new event is cleared next to the existing one, on the disposing path only, so a finished session does not keep its subscribers alive. It also means that if the session is disposed while GetSettings is pending and the call then throws, nobody is notified, which suits a caller that has already let go. A cancellation that arrives without disposal is reported like any other failure; the exception is in the arguments, so a subscriber can tell it apart. The description at the top of the file covers only the successful outcome, so it gets a sentence on this one.

Tests should pin down both failure points, checking the flag, the three revisions and that the exception in the arguments is the same instance that the session fails with. Another should let the failure subscriber throw and assert that the original exception still comes out. A successful read should raise only OnGunhildSettingsRead, and a success handler that throws must not trigger the failure event. Last, a failed read with no subscriber should end exactly as it does now.

@@ -3,6 +3,8 @@
  * GunhildLockSettings.FromLockResponse. It then raises OnGunhildSettingsRead with the parsed
  * settings plus the firmware, bootloader and hardware revisions held by the device information
  * communicator. The event args are set once in their constructor and are read-only afterwards.
+ * If the request or the parsing fails, OnGunhildSettingsReadFailed is raised instead, with the
+ * cause and the same revisions, and the session still fails with the original exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +34,30 @@
         public string HardwareRevision { get; }
     }
 
+    internal sealed class ReadGunhildSettingsFailedEventArgs : EventArgs
+    {
+        internal ReadGunhildSettingsFailedEventArgs(Exception error, bool responseReceived, SoftwareVersion firmwareVersion, SoftwareVersion bootloaderVersion, string hardwareRevision)
+        {
+            this.Error = error;
+            this.ResponseReceived = responseReceived;
+            this.FirmwareVersion = firmwareVersion;
+            this.BootloaderVersion = bootloaderVersion;
+            this.HardwareRevision = hardwareRevision;
+        }
+
+        public Exception Error { get; }
+        // True when the lock answered but its answer could not be parsed.
+        public bool ResponseReceived { get; }
+        public SoftwareVersion FirmwareVersion { get; }
+        public SoftwareVersion BootloaderVersion { get; }
+        public string HardwareRevision { get; }
+    }
+
     internal sealed class ReadGunhildSettingsSession : AbstractAuthenticatedGunhildLockSession
     {
         private readonly string DEBUG_TAG;
         internal event EventHandler<ReadGunhildSettingsEventArgs> OnGunhildSettingsRead;
+        internal event EventHandler<ReadGunhildSettingsFailedEventArgs> OnGunhildSettingsReadFailed;
 
         public ReadGunhildSettingsSession(
             BleCentralSessionTransport transport,
@@ -59,6 +81,21 @@
             if (disposing)
             {
                 this.OnGunhildSettingsRead = null;
+                this.OnGunhildSettingsReadFailed = null;
+            }
+        }
+
+        private void NotifySettingsReadFailed(Exception error, bool responseReceived)
+        {
+            try
+            {
+                var deviceInformation = this.DeviceInformationCommunicator;
+                this.OnGunhildSettingsReadFailed?.Invoke(this, new ReadGunhildSettingsFailedEventArgs(error, responseReceived, deviceInformation.FirmwareRevision, deviceInformation.SoftwareRevision, deviceInformation.HardwareRevision));
+            }
+            catch (Exception exception)
+            {
+                // The caller rethrows the read error, which must not be replaced by this one.
+                Logger.Debug(DEBUG_TAG, "Reporting the failed settings read threw: " + exception);
             }
         }
 
@@ -66,8 +103,20 @@
         {
             Logger.Debug(DEBUG_TAG, "Executing authenticated session");
 
-            var response = await this.GunhildCommunicator.GetSettings();
-            var gunhildSettings = GunhildLockSettings.FromLockResponse(response);
+            GunhildLockSettings gunhildSettings;
+            var responseReceived = false;
+            try
+            {
+                var response = await this.GunhildCommunicator.GetSettings();
+                responseReceived = true;
+                gunhildSettings = GunhildLockSettings.FromLockResponse(response);
+            }
+            catch (Exception exception)
+            {
+                this.NotifySettingsReadFailed(exception, responseReceived);
+                throw;
+            }
+
             var bootloaderVersion = this.DeviceInformationCommunicator.SoftwareRevision;
             // Firmware version is taken from the firmware revision, and the bootloader version
             // from the software revision.
